The smoke run says it proves every piece of a build renders, but it never draws a window. Only `--render` does, and a picture passes there as long as any frame comes back. A window that draws nothing, or a card that ignores a state change and shows the previous state again, still saves a PNG and passes.

`--smoke` should draw the same windows, keep the pictures beside smoke.txt and fail on them. Both modes should fail a picture that is a single colour or identical to an earlier one. If the coordinator cannot be built, that should be reported as a failure rather than crashing the run.

Today the window pictures come from one place only, the body of `Render`. It calls `Draw`, builds a `Coordinator`, and runs one `Check` per window: the orb, the bubble, the account window and the card in each of its states. Each check ends in `Snap`. `Snap` flushes the dispatcher, ticks the render timer, captures the frame, saves it and returns the size and path as the PASS detail. The only thing that can fail inside `Snap` is `CaptureRenderedFrame` returning null, which becomes "nothing was drawn". `RunAsync`, which backs `--smoke`, only asks whether the serif font loads. It never draws a window, even though the class summary claims the smoke run proves the build renders.

That leaves two gaps. The first is that the smoke report, the one whose failure count becomes the exit code, says nothing about windows. The second is that when windows are drawn, the check cannot tell a real picture from an empty one. Take a 200 by 100 frame where every pixel is the same opaque colour. Today it passes with "200x100 -> …/orb.png". The same happens in a subtler case. The card checks call `card.About`, then the state's `show` action, then `card.Show()`, and snap. If `ShowAnswer` silently did nothing, the card-answer picture would be pixel for pixel the card-replies picture, and both checks would still pass.

I move the window-drawing body out of `Render` into a private `Windows(dir, prefix)` method, so both entry points share it. `Render` keeps its public signature. It calls `Draw`, then `Windows(dir, "")`, prints the lines and returns `_failed`, so its check names stay "orb", "bubble", "account" and "card-idle" and so on. The smoke run calls it with "window-" and the log folder's "smoke-frames" subfolder. Its lines then read "window-orb", "window-card-replies" and so on, and the pictures sit next to smoke.txt where someone reading a failed report can open them.

I considered adding a separate, slimmer rendering check to `RunAsync`, say drawing only the orb. But the card's states are exactly where a state-switch bug would hide, and two copies of the window list would drift apart. Sharing one method means a new window added for `--render` is covered by `--smoke` too.

The real check goes into `Snap`, because both modes pass through it. After saving the frame I still save first, so a failing picture is on disk to look at. Then I reject a frame whose width or height is zero and inspect the pixels. A new `Inspect` helper locks the `WriteableBitmap` and refuses anything that is not 32 bits per pixel. It walks the rows through `Marshal.Copy` into an `int` buffer, one row of exactly `Size.Width` pixels at a time. This means the padding at the end of each `RowBytes` stride never enters the result.

While walking, `Inspect` does two things. It collects distinct 32-bit values, but stops adding once it has two, since all I need to know is whether there is more than one. It also folds every pixel into a 64-bit FNV-1a style fingerprint, seeded with the width and height so equal pixels at different sizes do not match. Comparing raw 32-bit values works whatever the channel order is, so I do not need to care whether the headless backend hands back BGRA or RGBA.

With fewer than two colours, `Snap` throws "blank frame, a single colour -> " plus the path. Otherwise it looks the fingerprint up in a static `Seen` dictionary. If an earlier picture in the same pass had the same fingerprint, it throws "same picture as card-replies -> …". If not, it records the picture under its file name without extension and returns the same detail as before.

For the card-answer example above, card-replies is stored first. When card-answer hashes to the same value, its check becomes "FAIL card-answer: InvalidOperationException: same picture as card-replies -> …/card-answer.png" and `_failed` goes up by one. A healthy frame keeps exactly today's PASS text.

`Seen` is cleared at the start of each `Windows` call. Otherwise a second pass in the same process would match every picture against its own earlier copy. In practice each mode calls `Windows` once, but the clear keeps the meaning "same as another picture in this pass" honest.

A 64-bit fingerprint could in principle collide for two different frames. With a handful of pictures per pass the chance is negligible, and a collision would only ever produce a false failure, never hide a real one. I accept that rather than keeping every frame's bytes in memory for exact comparison.

The coordinator construction was outside any check, so an exception there took `Render` down with a stack trace. In the smoke run it would also fault `RunAsync` and lose every result already gathered. I wrap it and report a failure named with the prefix and "windows". For `--render` that means a constructor exception now prints "FAIL windows: …" and exits with a failure count instead of crashing. That is a visible change, and the one the task asks for. If construction fails, there is nothing to draw, so `Windows` returns after that one failure.

The windows run on the UI thread in both modes. In `Render` they run before any loop. In the smoke run they run inside the `MainLoop` that `Run` turns, because `RunAsync` starts on that thread. `Snap` calls `Dispatcher.UIThread.RunJobs()` from inside a dispatcher job there. That is probably fine, since the dispatcher allows nested job processing, but it is the one point I still have to check in a real smoke run. `Draw` already guards against setting up the headless platform twice, so nothing else in the smoke path needs to change.

Two imports come in. `System.Runtime.InteropServices` is for `Marshal`, and `Avalonia.Media.Imaging` names `WriteableBitmap` in the helper's signature. I deliberately avoid naming `ILockedFramebuffer` or `PixelFormat`, so the Avalonia and Wing platform namespaces cannot clash. I also update the class summary, which now says where the smoke run's frames go and that a blank or duplicate window fails, and the `Render` summary, which now says what a picture must show to pass.

A test should pin down four things. A uniformly filled frame fails as blank. A frame with a single differing pixel passes. Two identical frames in one pass fail the second, naming the first. Row padding wider than the width does not change the fingerprint. On a healthy build, `wing --smoke` should list the "window-" checks as PASS, and the frames should appear under smoke-frames in the log folder.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using Wing.Auth;
 using Wing.Platform;
@@ -21,8 +23,10 @@
     /// <summary>
     /// `wing --smoke` proves a build works without a human at the keyboard:
     /// every piece builds, renders, and holds together on this machine, and the
-    /// results land in smoke.txt in the log folder. `wing --render` draws each
-    /// window to a picture. The process exit code is the number of failed checks.
+    /// results land in smoke.txt in the log folder, with the windows it drew in
+    /// smoke-frames beside it. `wing --render` draws each window to a picture.
+    /// Either way a window that comes out blank, or the same as another, fails.
+    /// The process exit code is the number of failed checks.
     /// </summary>
     public static class Smoke
     {
@@ -33,6 +37,12 @@
         /// </summary>
         private static int _failed;
         private static bool _drawing;
+
+        /// <summary>
+        /// Fingerprints of the pictures drawn in this pass, each with the name of the picture
+        /// that produced it, so a window that looks exactly like an earlier one is caught.
+        /// </summary>
+        private static readonly Dictionary<ulong, string> Seen = new();
 
         private static void Pass(string name, string detail = "") =>
             Lines.Add("PASS " + name + (detail.Length > 0 ? ": " + detail : ""));
@@ -195,8 +205,44 @@
             Dispatcher.UIThread.RunJobs();
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             using var frame = w.CaptureRenderedFrame() ?? throw new InvalidOperationException("nothing was drawn");
+            // Saved before it is judged, so a failing picture is still there to look at.
             frame.Save(file);
+            if (frame.PixelSize.Width == 0 || frame.PixelSize.Height == 0)
+                throw new InvalidOperationException("empty frame -> " + file);
+            var (colours, print) = Inspect(frame);
+            if (colours < 2)
+                throw new InvalidOperationException("blank frame, a single colour -> " + file);
+            if (Seen.TryGetValue(print, out var twin))
+                throw new InvalidOperationException("same picture as " + twin + " -> " + file);
+            Seen[print] = Path.GetFileNameWithoutExtension(file);
             return $"{frame.PixelSize.Width}x{frame.PixelSize.Height} -> {file}";
+        }
+
+        /// <summary>
+        /// What a captured frame holds: how many distinct colours it shows, counted no further
+        /// than two, and a fingerprint of its size and every pixel so two frames can be told
+        /// apart. Row padding past the width is left out of both.
+        /// </summary>
+        private static (int Colours, ulong Print) Inspect(WriteableBitmap frame)
+        {
+            using var fb = frame.Lock();
+            if (fb.Format.BitsPerPixel != 32)
+                throw new InvalidOperationException("unexpected pixel format " + fb.Format);
+            var colours = new HashSet<int>();
+            var print = 14695981039346656037UL;
+            print = (print ^ (uint)fb.Size.Width) * 1099511628211UL;
+            print = (print ^ (uint)fb.Size.Height) * 1099511628211UL;
+            var row = new int[fb.Size.Width];
+            for (var y = 0; y < fb.Size.Height; y++)
+            {
+                Marshal.Copy(fb.Address + y * fb.RowBytes, row, 0, row.Length);
+                foreach (var px in row)
+                {
+                    if (colours.Count < 2) colours.Add(px);
+                    print = (print ^ (uint)px) * 1099511628211UL;
+                }
+            }
+            return (colours.Count, print);
         }
 
         private static string CheckSerif()
@@ -224,24 +270,48 @@
             }
         };
 
-        /// <summary>The orb, its bubble, the account window and the card in each of its states, as PNG files.</summary>
+        /// <summary>
+        /// The orb, its bubble, the account window and the card in each of its states, as PNG
+        /// files. Each picture must show more than one colour and differ from the others.
+        /// </summary>
         public static int Render(string dir)
         {
             Draw();
-            var coordinator = new Coordinator(() => { });
+            Windows(dir, "");
+            foreach (var line in Lines) Console.WriteLine(line);
+            return _failed;
+        }
+
+        /// <summary>
+        /// Draws every window into dir, one check per picture, each named with prefix in front.
+        /// A picture passes only when it shows more than one colour and no earlier picture of
+        /// the same pass looks the same, so a window left empty or a card stuck in its last
+        /// state fails instead of saving a picture that nobody looks at.
+        /// </summary>
+        private static void Windows(string dir, string prefix)
+        {
+            Seen.Clear();
+            Coordinator coordinator;
+            try { coordinator = new Coordinator(() => { }); }
+            catch (Exception ex)
+            {
+                // Without a coordinator there is no window to draw; this counts as one failure.
+                Fail(prefix + "windows", ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
             var card = coordinator.Card;
-            Check("orb", () =>
+            Check(prefix + "orb", () =>
             {
                 coordinator.Orb.Show();
                 return Snap(coordinator.Orb, Path.Combine(dir, "orb.png"));
             });
-            Check("bubble", () =>
+            Check(prefix + "bubble", () =>
             {
                 var bubble = new BubbleWindow(() => { });
                 bubble.Say("Still on. I found a spot you will like.", new PixelPoint(1100, 400), 62, new PixelRect(0, 0, 1280, 800), 1);
                 return Snap(bubble, Path.Combine(dir, "bubble.png"));
             });
-            Check("account", () =>
+            Check(prefix + "account", () =>
             {
                 var account = new AccountWindow(coordinator, autostart: true);
                 account.Update(new AccountState("Free", "", false, false, "", true));
@@ -262,7 +332,7 @@
                 ("out-of-reads", () => coordinator.ShowFailure(Api.WingApi.Paywall("max", "reads_used", null, true, "2026-05-16"))),
             })
             {
-                Check("card-" + state, () =>
+                Check(prefix + "card-" + state, () =>
                 {
                     card.About("Telegram");
                     show();
@@ -270,8 +340,6 @@
                     return Snap(card, Path.Combine(dir, "card-" + state + ".png"));
                 });
             }
-            foreach (var line in Lines) Console.WriteLine(line);
-            return _failed;
         }
 
         // ------------------------------------------------------------ reading
@@ -356,6 +424,9 @@
             Check("copy-pieces", CheckPieces, required: true);
             Check("ctrl-twice", CheckCtrlTwice, required: true);
             Check("serif-font", CheckSerif, required: true);
+            // The windows are drawn as --render draws them, into a folder beside the report, so a
+            // build whose windows come out blank or stuck in one state fails here too.
+            Windows(Path.Combine(Log.Dir, "smoke-frames"), "window-");
             Check("read-aloud", () => ReadAloud.Available ? "spd-say found" : throw new InvalidOperationException("no spd-say: answers aren't read aloud"), required: false);
             await CheckAsync("server", async () => await Api.WingApi.Shared.ServerAnswersAsync()
                 ? "answers at " + Settings.Shared.BaseUrlClean
